Settings of XML-serialized types, such as a StringCollection, cannot be read from the assembly's .config file. The provider passes on only the text inside each <value> element, so a collection stored as <ArrayOfString> with items "a" and "b" reaches the settings class as "ab". That is not XML, so the value cannot be turned back into the collection, and whatever the file says is lost.

String settings should keep working exactly as they do now. Settings declared with SerializeAs Xml should get the markup inside their <value> element, so the values written in the file are actually used.

GetPropertyValues opens the mapped configuration file on every call. For each property it looks in applicationSettings and then in userSettings for the section named after the settings type, and finds the SettingElement named like the property. When it finds one, it sets the SerializedValue of a fresh SettingsPropertyValue to element.Value.ValueXml.InnerText. The comment beside that line says so: only the text inside the value element is kept. It also says that SettingsPropertyValue converts that text to the property's type when the value is read.

That conversion does not look at the text alone. It follows the property's SerializeAs. For SerializeAs String the type converter reads the text, and InnerText is exactly what it needs. For SerializeAs Xml, SettingsPropertyValue hands the string to an XmlSerializer for the property's type. The designer uses SerializeAs Xml for types such as StringCollection, and the config file then holds an ArrayOfString document inside the value element. InnerText flattens that document into the concatenation of its text nodes. The serializer gets something that is not XML at all.

Take a setting Names of type StringCollection. In the file its value element holds an ArrayOfString with string children "a" and "b". Today InnerText gives "ab" and SerializedValue becomes "ab". Deserializing "ab" as XML fails. Depending on how SettingsPropertyValue treats that failure, the caller probably gets the DefaultSettingValueAttribute value or an exception. Neither one is the collection from the file. A setting of type string with value abc gives "abc" today, and that is correct.

So the fault is that one extraction is used for every serialization mode. The fix is to pick the extraction by the property's SerializeAs. For Xml, the provider should pass the markup inside the value element, its InnerXml. For every other mode it should keep InnerText as now. With that, the Names example yields the ArrayOfString element with its two string children, which the XmlSerializer can read back into a StringCollection holding "a" and "b". The string example still yields "abc".

The choice should rest on property.SerializeAs, not on the serializeAs attribute that the SettingElement carries in the file. SettingsPropertyValue decides how to deserialize from the property, not from the file. If the two disagreed, following the file would produce a string in a form the deserializer does not expect. The property is the one authority that stays consistent with the reading side.

I also considered OuterXml of the first element child instead of InnerXml. It drops whitespace and comments automatically. But it would quietly discard any further content, and it needs extra handling when the value element has no element child. InnerXml is the direct counterpart of InnerText: it keeps everything inside the value element, only as markup instead of text. I trim it, so the indentation the file carries around the inner document does not travel along as leading and trailing whitespace. The serializer tolerates whitespace before the root element, so this is tidiness rather than necessity. It also keeps the string the same as what the designer's own defaults look like at the root.

Escaping is the other thing the two extractions handle differently, and it is why InnerText is right for strings and wrong for XML. A string value written as a &amp; b gives "a & b" through InnerText, which is the intended setting. Through InnerXml an XML-serialized item containing an ampersand stays escaped as &amp;, and that is what the XmlSerializer must see in order to parse it. Applying InnerXml to String settings would break them, which confirms the split by mode.

Binary and ProviderSpecific properties keep InnerText. For Binary, the file can only hold base64 text, and SettingsPropertyValue probably decodes a string SerializedValue from base64. For ProviderSpecific there is no markup convention to preserve. Limiting the change to Xml keeps every setting that works today exactly as it is.

Structurally, I move the extraction into a small private static helper, GetSerializedValue, that takes the property and the element and returns the string. The loop then only decides whether an element was found. The precedence rule stays untouched: applicationSettings first, userSettings overwriting, and a missing section or setting leaving the value alone. The helper refers to the value node as an XmlNode, so System.Xml is imported. The comment in the loop that says only the text is kept becomes false and has to say that the element is turned into the form SerializeAs expects. The method's summary and the file header also describe what is read, so both gain a sentence on the two forms.

Nothing changes for callers of the owner component. ConfigurationFileApplicationSettings is still built from an assembly and the settings type, as the generated Settings constructor does, and the provider, file path and section name are unchanged. SetPropertyValues still writes nothing. The only difference a caller notices is that XML-serialized settings now take their value from the file instead of failing to load it.

A test should use a mapped .config next to a test assembly, with a section for a settings class. That class should have one string setting and one StringCollection setting declared with SerializeAs Xml. The test should check that the collection comes back with its items in order, and that the string still comes back as its plain text, including an escaped ampersand decoded to "&". It should also keep a case where the same Xml setting appears in both groups and the userSettings value wins, and one where the setting is absent so the DefaultSettingValueAttribute value is used.

@@ -2,12 +2,15 @@
  * Owner component that Settings hands to ApplicationSettingsBase: its Site serves
  * ISettingsProviderService with a provider reading the settings of one type from the assembly's
  * own .config file (<assembly>.dll.config), in the applicationSettings and userSettings sections.
+ * Settings serialized as strings are read from the text of their value element, and settings
+ * serialized as XML (such as a StringCollection) from the markup inside it.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
+using System.Xml;
 
 namespace AssemblySettings
 {
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// A setting missing from the file keeps the default of its DefaultSettingValueAttribute.
+        /// A setting found in the file is handed over in the form its SerializeAs expects: the
+        /// text of the value element for String, the markup inside it for Xml.
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
@@ -98,14 +103,34 @@
                     // A group lacking the section, or a section lacking this name, leaves element
                     // null and the value untouched.
                     SettingElement element = section == null ? null : section.Settings.Get(property.Name);
-                    // Only the text inside the value element is kept: <value>abc</value> gives
-                    // "abc". SettingsPropertyValue turns it into the property's type when the
+                    // The value element is turned into the form the property's SerializeAs
+                    // expects. SettingsPropertyValue turns it into the property's type when the
                     // value is read.
-                    if (element != null) value.SerializedValue = element.Value.ValueXml.InnerText;
+                    if (element != null) value.SerializedValue = GetSerializedValue(property, element);
                 }
                 values.Add(value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Reads the serialized value of one setting from its element in the file, following the
+        /// SerializeAs of the property, since that is what SettingsPropertyValue deserializes by.
+        /// </summary>
+        private static string GetSerializedValue(SettingsProperty property, SettingElement element)
+        {
+            XmlNode valueXml = element.Value.ValueXml;
+            if (property.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                // A StringCollection is stored as
+                // <value><ArrayOfString ...><string>a</string><string>b</string></ArrayOfString></value>.
+                // Its text alone would be "ab", which XmlSerializer cannot read, so the markup
+                // inside the value element is kept, trimmed of the indentation around it.
+                return valueXml.InnerXml.Trim();
+            }
+            // Every other form keeps only the text inside the value element: <value>abc</value>
+            // gives "abc", and escaped characters come back decoded.
+            return valueXml.InnerText;
         }
 
         /// <summary>
